Call-log records take their subscription id, target resource and method name only from what the action itself stores in the request properties. When an action fails before it has stored them, those fields are saved as null, so the rows that describe failures are the hardest to trace. Let the person who applies the call-log attribute say, for each action, which action arguments hold the subscription id and the target resource, and what method name to record. Values the action stores must still win, and attributes that state nothing must log exactly as they do now.

The filter fills three descriptive fields of the record from request properties: "TargetResourceName", "SubscriptionId" and "CallingMethodName". Each is read only if the key is present, and the comment above those reads says outright that a missing key leaves its field null in the saved log. The attribute accepts no options, so the action body is the only source for these values.

That is weakest exactly where the log matters most. The comment that follows the reads says a thrown exception supplies the message and sets IsError, so failures are meant to be recorded. But an action that throws on its first line has not stored anything yet. Its row then holds an error text and no indication of which subscription, resource or method it concerns. The information did exist at that point, because Web API binds the action arguments before the action body runs.

I give the attribute three optional settings. SubscriptionIdArgument and TargetResourceArgument name action arguments to read, and MethodName is a literal text for the method field. All three are plain public string properties, which is what C# needs to accept them as named attribute arguments, and the parameterless constructor stays, so a bare attribute compiles as before. The argument lookup goes through ActionArguments on the executed context's ActionContext, so no new import is needed.

One alternative is to guess, for instance by always looking for an argument called subscriptionId, or by taking the method name from the action descriptor. I decide against it because it would start filling fields on rows that are null today, and the guessed method name might not match the text that actions store themselves. Another is to ask every action to store its properties first, but that repeats the same lines in each action and still relies on discipline. Stating the source next to the attribute is explicit and changes nothing for actions that do not opt in.

Precedence matters. A stored property comes first, because an action may record something more precise than its raw argument, such as a resolved resource name. The fallback sits in an else branch, so it is consulted only when the key is absent. The "Message" property gets no fallback, since no argument corresponds to it.

Take an action with arguments subscriptionId = "sub-1" and vmName = "web01" that throws before storing anything. Under the present lines none of the three keys exists, so SubscriptionId, TargetResourceName and CallingMethodName are all null. With SubscriptionIdArgument = "subscriptionId", TargetResourceArgument = "vmName" and MethodName = "StartVm" on the attribute, the same call logs "sub-1", "web01" and "StartVm". If the action does get as far as storing "SubscriptionId" as "sub-2", that value is logged both now and afterwards, whatever the argument holds.

The helper that reads an argument returns null in three cases: no argument name was given, the action has no argument of that name, or the bound value is null. I prefer that to throwing on a misspelt name, because a mistake in a logging option should not turn a working call into a failed one; the cost is that a typo shows up only as a null field. The text comes from ToString, so the options suit simple arguments such as strings, numbers and GUIDs. A complex model that does not override ToString would log its type name, so such an action should keep storing the property itself. The comment over the reads and the file header both describe where the values come from, so they have to change too.

Tests should pin four things: a bare attribute with no stored keys still yields null in the three fields; a configured attribute yields the argument texts and the method name when the action throws early; a stored property beats a configured argument; and an unknown argument name or a null argument yields null without an exception. Saving goes through the repository factory, so these tests probably need a test database or a substitute for it.

@@ -2,8 +2,8 @@
  * Writes one call-log record to the database after each Web API action that carries this attribute
  * runs. The constructor reads the config setting from the current HTTP context and builds a
  * repository factory from its database setting. After the action, the filter gathers values the
- * action stored in the request properties, uses any exception in place of the message, and saves
- * the record.
+ * action stored in the request properties, falls back to the action arguments and method name the
+ * attribute was given, uses any exception in place of the message, and saves the record.
  */
 using System;
 using System.Web.Http.Filters;
@@ -18,6 +18,21 @@
         private readonly ConfigSetting configSetting;
 
         public VConnectRepositoryFactory _respositoryfactory;
+
+        /// <summary>
+        /// Name of the action argument logged as the subscription id when the action stored none.
+        /// </summary>
+        public string SubscriptionIdArgument { get; set; }
+
+        /// <summary>
+        /// Name of the action argument logged as the target resource when the action stored none.
+        /// </summary>
+        public string TargetResourceArgument { get; set; }
+
+        /// <summary>
+        /// Method name logged when the action stored none.
+        /// </summary>
+        public string MethodName { get; set; }
 
         public CallLogAttribute()
         {
@@ -36,16 +51,23 @@
             string action = null;
             bool isError = false;
 
-            // Each key is optional, and a missing one leaves its field null in the saved log.
+            // Each key is optional. A missing one, except "Message", falls back to what the
+            // attribute was given. A field with no value from either is null in the saved log.
             if (args.ContainsKey("TargetResourceName"))
                 param = args["TargetResourceName"].ToString();
+            else
+                param = GetArgumentText(actionContext, TargetResourceArgument);
             if (args.ContainsKey("Message"))
                 res = args["Message"].ToString();
 
             if (args.ContainsKey("SubscriptionId"))
                 subscriptionId = args["SubscriptionId"].ToString();
+            else
+                subscriptionId = GetArgumentText(actionContext, SubscriptionIdArgument);
             if (args.ContainsKey("CallingMethodName"))
                 action = args["CallingMethodName"].ToString();
+            else
+                action = MethodName;
 
             // A thrown exception overwrites any "Message" property, so failed calls log the
             // exception text with IsError set.
@@ -73,5 +95,18 @@
                 vci.SaveChanges();
             }
         }
+
+        // Returns null when no name is given, the action has no such argument, or its value is null.
+        private static string GetArgumentText(HttpActionExecutedContext actionContext, string argumentName)
+        {
+            if (argumentName == null)
+                return null;
+
+            object value;
+            if (!actionContext.ActionContext.ActionArguments.TryGetValue(argumentName, out value) || value == null)
+                return null;
+
+            return value.ToString();
+        }
     }
 }
